Adding history participants to the active call only considers one history row, even when the user has selected several. Everyone from all selected rows should be invited in one go, and nobody should be invited twice because they appear more than once, so building a conference from history takes one action.

The conference handler casts `SelectedItem` to a `CommunicationEvent` and walks only that event's `RemoteParticipants`. `SelectedItem` gives a single row, so with several rows selected the others are silently ignored. If the active call holds 1000 and the user selects one row with 1001 and another with 1002, only the participant of the row behind `SelectedItem` is considered. With the new lines both 1001 and 1002 become candidates.

I gather the participants of every entry in `SelectedItems` into one list first and let the existing loop run over that list. Wrapping the whole loop in another one per row would also work, but then the participant count check would apply row by row, and a single empty row would look like a failure although other rows have people in them. With one combined list, the check asks whether the selection as a whole has anybody. Typed nested `foreach` loops fill the list, so I rely on nothing about the `RemoteParticipants` collection beyond the enumeration already done here.

Several rows bring a new problem: the same person often appears in more than one of them. `conversationUids` is consulted with `Contains`, but an accepted address is not recorded there at that point, so two rows with 1001 would produce two invitations. Recording `historyUri` as soon as it passes the check means the second occurrence is skipped. This also applies within a single row that lists the same address twice, which now yields one invitation. The comparison remains on the trimmed address.

With one row selected and distinct addresses, the candidates and their order are the same as before. With nothing selected, the present code dereferences a null event; the new list is simply empty and the count check fails. Tests should pin down two rows with different addresses, two rows sharing one, an empty row selected beside a populated one, and no selection. Whether the menu entry is offered for a multiple selection still has to be checked.

@@ -880,13 +880,21 @@
                     log.Info("Active conversation found - try to add participant from history list");
                 }
 
-                // Check if the selected history event has participants first
-                CommunicationEvent historyEvent = (CommunicationEvent)this.SelectedItem;
-                // The selected history row supplies the candidates.
-                if (historyEvent.RemoteParticipants.Count > 0)
+                // Every selected history row supplies candidates, in the order of SelectedItems.
+                List<HistoricalParticipant> candidates = new List<HistoricalParticipant>();
+                foreach (CommunicationEvent historyEvent in this.SelectedItems)
+                {
+                    foreach (HistoricalParticipant candidate in historyEvent.RemoteParticipants)
+                    {
+                        candidates.Add(candidate);
+                    }
+                }
+
+                // Check if the selected history events have participants first
+                if (candidates.Count > 0)
                 {
                     List<Participant> participantsToBeAdded = new List<Participant>();
-                    foreach (HistoricalParticipant historicalParticipant in historyEvent.RemoteParticipants)
+                    foreach (HistoricalParticipant historicalParticipant in candidates)
                     {
                         // A candidate needs a contact and a non-blank voice address. It is added
                         // only if that trimmed address is not already in the conversation, so
@@ -896,6 +904,10 @@
                             string historyUri = historicalParticipant.GetVoiceMediaAddress().Trim();
                             if (!conversationUids.Contains(historyUri))
                             {
+                                // Remember the address, so a person who appears in several
+                                // selected rows is invited only once.
+                                conversationUids.Add(historyUri);
+
                                 if (log.IsInfoEnabled)
                                 {
                                     log.Info("Adding history participant to active conversation");
